DockPanel has no way to put space between docked children. Every strip touches its neighbour, so the only way to get a gap is a margin on individual children, on the side that suits each child's current Dock, to be revised whenever the order, the Dock or the visibility changes.

Let the panel itself take a HorizontalSpacing and a VerticalSpacing, settable from XAML and defaulting to 0 so existing layouts stay as they are. Gaps belong only between children: none at the outer edge, and none for a collapsed child. Negative or non-finite values count as 0.

The panel works as two passes over the same children in the same order. The measure pass adds each docked child's desired size to usedLeft or usedTop, and the arrange pass moves left, top, right or bottom inward by the same desired size. Nothing else enters those counters, so two neighbouring strips always touch. The need comes from exactly that: the amount consumed per child is the child's size, with no room for the panel to say anything about distance.

A margin on a child gets a gap on the screen today, since a margin is part of DesiredSize. But it puts a property of the layout on the wrong object. A Left child needs its margin on the right, a Top child needs it at the bottom, and changing the Dock means changing the margin as well. When the child that follows disappears, the margin stays behind as dead space. The panel already knows the edge, the order and the neighbours, so it is the right place to own the distance.

I want two values rather than one. The panel consumes space on two independent axes, and a toolbar above a side bar commonly wants a different distance vertically than horizontally. The names HorizontalSpacing and VerticalSpacing describe the axis on which the gap is inserted: horizontal for Left and Right, vertical for Top and Bottom. Both are ordinary dependency properties next to LastChildFill, with the same kind of callback that invalidates the panel's measure. The default has to be written as 0.0, because the metadata value is boxed and an integer zero does not match a property registered as double.

The delicate part is where the gap goes in the measure pass. Simply adding it to usedLeft together with the child's width is wrong, because the lines after the switch raise extentWidth to at least usedLeft, and the gap after the very last strip ends up in the reported size. A panel holding a single 50 wide Left child with a spacing of 8 then asks for 58 and shows 8 units of nothing at its edge.

So I record the extent first and advance by the gap afterwards. For a Left or Right child usedLeft grows by the width, extentWidth is raised to usedLeft, extentHeight is raised as before, and only then does usedLeft grow by the spacing. Top and Bottom mirror that on the other axis. The gap thus exists as a reservation that only counts once another visible child is placed beyond it, which is what a gap between children means.

This makes the two trailing extent lines redundant and, with a spacing set, harmful. With no spacing they add nothing beyond what the cases then do: on the child's own axis the case raises the extent to the counter itself, and on the cross axis the counter plus a non-negative desired size is already at least the counter. A Dock value outside the four cases changes no counter, so there is nothing for them to catch there either. Moving the guarantee into the cases keeps the reported size identical at the default.

The file's own example shows this. In 300×200 with LastChildFill false, a Left child of 50×30 followed by a Top child of 100×20 gives 150×30 under the present lines, the second child being measured at 250×200. With no spacing the new lines walk through the same figures. With a HorizontalSpacing of 8 the Left child leaves usedLeft at 58, the Top child is measured at 242×200, and the extent becomes 158×30. A VerticalSpacing of 4 moves usedTop from 20 to 24 after the Top child, but the height stays 30 because nothing follows.

Collapsed children need explicit care. Their DesiredSize is zero, so at present they disappear from the arithmetic by themselves. A gap is not derived from the size, so without a check a hidden child still costs one, and two visible neighbours drift apart by a double gap. I therefore skip a collapsed child in the measure pass right after it has been measured. Without spacing the skip changes nothing, because a zero size raises neither a counter nor an extent that already covers the counters.

That skip has to stand before the branch for the filling child. The filling child's desired size is added on top of the space already used, and with spacing that space ends in a reserved gap. If the trailing child is collapsed and still goes through that branch, the reserved gap counts as content even though nothing sits beyond it. Skipping first means a Left child of 50 followed by a collapsed filler asks for 50, whatever the spacing. I deliberately do not promote the previous visible child to be the filler; which child fills is existing behaviour and stays a matter of position.

The arrange pass has no extent to report, so it can add size and gap in one step. A second Left child after one that is 50 wide starts at x 50 today and at x 58 with a spacing of 8. A Right child 40 wide in a width of 300 still sits at x 260, because its own position is computed before right advances; right then becomes 48 instead of 40, and the next strip from that side starts further in. The outermost strips stay flush with the panel's edges, and a gap reserved after the last strip has no effect since nobody is placed after it.

In this pass a collapsed child is still arranged as before and only its gap is dropped, through a per-child gap that is zero when it is hidden. Skipping the Arrange call too would be a needless change. The unknown Dock case takes no gap, because only the four named cases add one, and the measure pass treats it the same way. Both passes therefore agree on what each child consumes, which matters because one counter per axis in measure has to equal left plus right, or top plus bottom, in arrange.

Values that make no sense as a distance need a rule. A negative gap could pull a counter below zero and make the remaining rectangle larger than the panel, and NaN or infinity would flow into the sizes handed to the children. A small helper turns all of those into 0 for both passes, and the property itself keeps whatever was set, so reading it back gives no surprise. Throwing from the setter is the alternative, but a setter check does not run when a value arrives through a binding or style that goes straight to the dependency property. If the gap is larger than the space left, the existing Math.Max clamp already keeps the available size at zero.

For the rest of the program nothing moves. The generated XAML type information reads LastChildFill and goes through GetDock and SetDock, and the games view merely casts its element to DockPanel; all of these keep their signatures and meaning. The type information is probably regenerated by the build once a page uses the new attributes, which is worth checking the first time one is set. The header comment names what invalidates the panel, so it has to mention the spacing as well.

A test should first pin the default: the 150×30 example and the positions of all four edges with no spacing set. Then the same children with 8 and 4 should give 158×30, and a single docked child should report its bare size. Further cases are a collapsed child between two visible ones costing exactly one gap, a collapsed last child adding none, a Left and a Right child together reducing what remains of 300 by 106 for widths 50 and 40, and negative or NaN spacing matching the default layout. Changing either value after a layout pass should also trigger a new one.

@@ -4,7 +4,9 @@
  * adds up the space consumed to report a desired size. ArrangeOverride replays the same order,
  * placing each child against its edge using the DesiredSize from the measure pass, so arrange
  * depends on measure having run first. Changing a child's Dock invalidates the parent panel's
- * measure, and changing LastChildFill invalidates the panel itself.
+ * measure, and changing LastChildFill, HorizontalSpacing or VerticalSpacing invalidates the panel
+ * itself. Spacing is inserted only between visible children: both passes reserve the gap after a
+ * docked child has been placed, and measure never reports a gap that no later child sits behind.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -36,6 +38,26 @@
                 typeof(DockPanel),
                 new PropertyMetadata(true, (d, _) => ((DockPanel)d).InvalidateMeasure()));
 
+        /// <summary>
+        /// Gap next to children docked Left or Right. The default of 0 lets them touch.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+            DependencyProperty.Register(
+                nameof(HorizontalSpacing),
+                typeof(double),
+                typeof(DockPanel),
+                new PropertyMetadata(0.0, OnSpacingChanged));
+
+        /// <summary>
+        /// Gap next to children docked Top or Bottom. The default of 0 lets them touch.
+        /// </summary>
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            DependencyProperty.Register(
+                nameof(VerticalSpacing),
+                typeof(double),
+                typeof(DockPanel),
+                new PropertyMetadata(0.0, OnSpacingChanged));
+
         public static Dock GetDock(UIElement element) =>
             (Dock)element.GetValue(DockProperty);
 
@@ -62,12 +84,42 @@
             set => SetValue(LastChildFillProperty, value);
         }
 
+        /// <summary>
+        /// Horizontal distance between a child docked Left or Right and the children after it.
+        /// Negative and non-finite values are laid out as 0.
+        /// </summary>
+        public double HorizontalSpacing
+        {
+            get => (double)GetValue(HorizontalSpacingProperty);
+            set => SetValue(HorizontalSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Vertical distance between a child docked Top or Bottom and the children after it.
+        /// Negative and non-finite values are laid out as 0.
+        /// </summary>
+        public double VerticalSpacing
+        {
+            get => (double)GetValue(VerticalSpacingProperty);
+            set => SetValue(VerticalSpacingProperty, value);
+        }
+
+        private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((DockPanel)d).InvalidateMeasure();
+
+        // Both passes go through this, so they always agree on the gap. The property itself keeps
+        // the value that was set.
+        private static double EffectiveSpacing(double spacing) =>
+            double.IsFinite(spacing) && spacing > 0 ? spacing : 0;
+
         protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
         {
             // In this pass usedRight and usedBottom never grow. Right children add to usedLeft and
             // Bottom children add to usedTop, so each axis is tracked by a single counter.
             double usedLeft = 0, usedTop = 0, usedRight = 0, usedBottom = 0;
             double extentWidth = 0, extentHeight = 0;
+            double spacingX = EffectiveSpacing(HorizontalSpacing);
+            double spacingY = EffectiveSpacing(VerticalSpacing);
             int count = Children.Count;
 
             for (int i = 0; i < count; i++)
@@ -82,6 +134,13 @@
                 child.Measure(new Windows.Foundation.Size(availW, availH));
                 var childDesired = child.DesiredSize;
 
+                // A collapsed child has no size and takes no gap. Skipping it here also keeps a
+                // collapsed last child from counting the gap reserved before it.
+                if (child.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
                 // The filling child's desired size is added on top of the space already used, and
                 // it consumes nothing further.
                 if (last && LastChildFill)
@@ -91,27 +150,31 @@
                     continue;
                 }
 
-                // Example in 300×200 with LastChildFill false: a Left child of 50×30 sets usedLeft
-                // to 50 and extentHeight to 30. A Top child of 100×20 is then measured at 250×200,
-                // sets usedTop to 20 and extentWidth to 150. The result is 150×30.
+                // Example in 300×200 with LastChildFill false and no spacing: a Left child of 50×30
+                // sets usedLeft to 50 and extentHeight to 30. A Top child of 100×20 is then measured
+                // at 250×200, sets usedTop to 20 and extentWidth to 150. The result is 150×30.
+                // With a HorizontalSpacing of 8 the Top child is measured at 242×200 instead, and
+                // the result is 158×30.
+                //
+                // The extent is raised to the space consumed before the gap is added, so a gap
+                // counts only once a later child is placed behind it.
                 switch (GetDock(child))
                 {
                     case Dock.Left:
                     case Dock.Right:
                         usedLeft += childDesired.Width;
+                        extentWidth = Math.Max(extentWidth, usedLeft);
                         extentHeight = Math.Max(extentHeight, usedTop + childDesired.Height);
+                        usedLeft += spacingX;
                         break;
                     case Dock.Top:
                     case Dock.Bottom:
                         usedTop += childDesired.Height;
+                        extentHeight = Math.Max(extentHeight, usedTop);
                         extentWidth = Math.Max(extentWidth, usedLeft + childDesired.Width);
-                        break;
-                }
-
-                // These lines keep the extent at least as large as the space consumed on each
-                // axis, even when a child's cross-axis size is smaller.
-                extentWidth = Math.Max(extentWidth, usedLeft);
-                extentHeight = Math.Max(extentHeight, usedTop);
+                        usedTop += spacingY;
+                        break;
+                }
             }
 
             return new Windows.Foundation.Size(extentWidth, extentHeight);
@@ -120,6 +183,8 @@
         protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size finalSize)
         {
             double left = 0, top = 0, right = 0, bottom = 0;
+            double spacingX = EffectiveSpacing(HorizontalSpacing);
+            double spacingY = EffectiveSpacing(VerticalSpacing);
             int count = Children.Count;
 
             for (int i = 0; i < count; i++)
@@ -140,27 +205,33 @@
                 }
 
                 var desired = child.DesiredSize;
+
+                // As in the measure pass, a collapsed child takes no gap.
+                bool collapsed = child.Visibility == Visibility.Collapsed;
+                double gapX = collapsed ? 0 : spacingX;
+                double gapY = collapsed ? 0 : spacingY;
+
                 Windows.Foundation.Rect rect;
                 switch (GetDock(child))
                 {
                     case Dock.Left:
                         rect = new Windows.Foundation.Rect(left, top, desired.Width, h);
-                        left += desired.Width;
+                        left += desired.Width + gapX;
                         break;
                     case Dock.Right:
-                        // A Right child sits flush against the strips already taken from the
+                        // A Right child sits against the strips and gaps already taken from the
                         // right. For example, with a width of 300, right at 0 and a desired width
-                        // of 40, x is 260 and right becomes 40.
+                        // of 40, x is 260 and right becomes 40, or 48 with a spacing of 8.
                         rect = new Windows.Foundation.Rect(finalSize.Width - right - desired.Width, top, desired.Width, h);
-                        right += desired.Width;
+                        right += desired.Width + gapX;
                         break;
                     case Dock.Top:
                         rect = new Windows.Foundation.Rect(left, top, w, desired.Height);
-                        top += desired.Height;
+                        top += desired.Height + gapY;
                         break;
                     case Dock.Bottom:
                         rect = new Windows.Foundation.Rect(left, finalSize.Height - bottom - desired.Height, w, desired.Height);
-                        bottom += desired.Height;
+                        bottom += desired.Height + gapY;
                         break;
                     default:
                         // A Dock value outside the four cases is placed at the current top-left
